When a GMemoryFileStreamer is built from a file path, its stream is read-only and holds the original file open until disposal. Callers who must modify the content should be able to ask for a writable temporary copy, leaving the original untouched. Existing constructor calls must behave as before.

The three-argument constructor takes bytes first, then a stream, then a path. For a path it opens the file itself with FileAccess.Read and FileShare.Read and keeps that as m_Stream. The header comment says bytes and other streams end up in a temp file opened read-write, so whether the resulting stream can be written depends on which argument happened to be filled. With a path there is no way to get a scratch copy, and other processes cannot write to the original while the streamer lives.

I want this to be a choice made at construction. Opening the path read-write would be shorter, but any change would then land in the user's own file. Copying every path would also be wrong: GWflEle passes config.File, null and config.FilePath today, and it should not start paying for a copy. So a fourth argument, copyFile, selects the copy, and the three-argument form passes false. For the copy I can reuse OpenStream, which fills m_TempFilePath, so the deletion that Dispose already does covers the new file too.

The remaining question is when to copy. Parking the opened source in m_DataMem would defer the work to the first read of Stream, but the source handle could stay open if nobody ever reads it. Copying inside the constructor, with the source in a using block, releases the original before the constructor returns. A missing file still fails at construction, as it does now. Bytes or a stream still win over the path, and copyFile has no effect on them. The comment on m_TempFilePath and the header both need to mention the path case.

Take null, null and "a.pdf". Today Stream.CanWrite is false and Stream.Name points at a.pdf; the three-argument call keeps giving that. With true as the fourth argument, CanWrite is true and Name is a temp path. A test should write to that stream, dispose the streamer, and check that a.pdf is unchanged and the temp file is gone. It should also check that a.pdf can be opened for writing while the streamer is alive, and that non-null bytes still take precedence when copyFile is true.

@@ -1,6 +1,7 @@
 /*
  * Presents input given as bytes, a stream or a file path as one FileStream. A FileStream input is
- * used as is, and a path is opened read-only. Bytes or any other stream are copied, on first read
+ * used as is, and a path is opened read-only or, on request, copied at once into such a temp file
+ * and opened read-write. Bytes or any other stream are copied, on first read
  * of the Stream property, into a file from GTempFiles and opened read-write. Dispose closes that
  * stream and deletes the temp file.
  */
@@ -19,7 +20,7 @@
 	public class GMemoryFileStreamer:IDisposable
 	{
         /// <summary>
-        /// Set only when bytes or a non-file stream were copied to disk; otherwise it stays null.
+        /// Set only when bytes, a stream or a file were copied to a temp file; otherwise it stays null.
         /// </summary>
         string m_TempFilePath;
         byte[] m_Data;
@@ -56,12 +57,27 @@
         /// ctor: the bytes when given, else the stream, else the file on disk (opened for reading, not deleted)
         /// </summary>
         public GMemoryFileStreamer(byte[] data, Stream dataStream, string filePath)
+            : this(data, dataStream, filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// ctor: the bytes when given, else the stream, else the file on disk (never deleted)
+        /// </summary>
+        /// <param name="copyFile">true to work on a writable temp copy of the file on disk, false to read the file itself</param>
+        public GMemoryFileStreamer(byte[] data, Stream dataStream, string filePath, bool copyFile)
             : this(data)
         {
             // Bytes win: when data is non-null, this(data) has already stored them and the stream
             // and path are ignored.
             if (data == null && dataStream != null)
                 m_DataMem = dataStream;
+            else if (data == null && !string.IsNullOrEmpty(filePath) && copyFile)
+            {
+                // Copied right away, so the original is released before the ctor returns.
+                using (FileStream source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    m_Stream = OpenStream(source, out m_TempFilePath);
+            }
             else if (data == null && !string.IsNullOrEmpty(filePath))
                 m_Stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
